A remote call that acts on the flight computer queues a step for the flight thread and waits for it. If kFS is switched off, or the vehicle stops resolving, during that wait, the client gets an error, but the step stays queued and can still take effect later, after the client has been told it failed. A call that reports such a failure must never act on the computer afterwards. Conversely, if the step has already begun when the check fails, the client should get that step's real outcome rather than the availability error. Successful calls and errors raised by the step itself must behave as they do today.

Run hands a step to the flight thread through host.Computer.Enqueue and then calls Wait with a Request that both threads share. The flight thread runs the action, stores any exception in Error and sets the volatile Done. On the server side, Wait looks at Done, and while it is false it calls CheckTicking and then throws a YieldException so that it is entered again on a later pass. The happy path and the path where the action itself throws are both sound.

The trouble is the third way out. CheckTicking reads vehicle.InternalVehicle and calls KFS.CheckAvailable, and either can throw while the step is still in the queue. That exception goes straight to the client and the waiting side is finished with the request. The queued delegate knows nothing about it: it goes directly into its try block and calls action whenever it is dequeued. The client has been told the call failed, and the action may still happen.

Take a request queued just before kFS is switched off. Under the present lines Done is false, CheckTicking throws and the client sees the error. If the computer keeps its queue and kFS comes back on, which is probably what happens but depends on code elsewhere, the delegate runs, action changes the computer, and Done becomes true with nobody reading it. A client that reacted to the error by retrying would get the step twice, or get an old step on top of newer ones.

There is a smaller fault on the same path. Done can be false when Wait tests it and become true before CheckTicking throws. Today that client receives an availability error for a step that has in fact run, and anything in Error is lost. Both faults come from the same gap: nothing decides, once and for both threads, whether the step belongs to the flight thread or has been given up.

So I want a single claim on the request. It begins as Waiting, and exactly one side can move it on: the flight thread to Started before it runs the action, or the server thread to Abandoned when its check fails. Interlocked.CompareExchange from Waiting gives precisely that, because only one exchange can find the old value still in place. Done and Error keep their present roles and write order, so publishing the result does not change.

A plain volatile Cancelled flag next to Done would be shorter, but it leaves a window. The flight thread could read the flag as false, the server could then set it and report failure, and the action would run all the same. A lock held around the action would close the window, but the server thread would then block for as long as the step takes, which is the very stall that the yield exists to avoid. Pulling the delegate back out of the computer's queue would need an operation on that queue which I have no evidence of, so I leave the delegate there and let it return without doing anything.

In Wait the check goes inside a try. If it throws and TryAbandon succeeds, the same exception is rethrown with a bare throw, so the client gets the error it gets now, with its stack intact. If TryAbandon fails, the step has started or finished, and control falls through to the existing yield. That cannot turn into an endless wait in normal running: the delegate catches whatever the action throws and sets Done right after, so a started step always leads to a result.

Running the example again, with claim at 0: CheckTicking throws, TryAbandon moves claim to 2, and the client sees the error. When the delegate is dequeued later, TryStart finds 2 instead of 0, returns false, and action is never called. In the racing case claim is already 1, TryAbandon returns false, Wait yields, and the next pass finds Done true and either returns or throws the stored Error.

CheckTicking itself keeps its body, since raising is still the right thing for it to do. Its comment, however, says that a switched-off kFS ends the wait, and that is no longer always so, so the wording has to leave the consequence to the caller. One limit remains: if a waiting call is simply dropped and Wait is never entered again, nothing abandons the request and its step still runs. No error has been reported to anyone in that case, so I leave it alone.

A test should hold the queue by hand. It should queue a step, make the availability check fail, assert the error, then drain the queue and assert that the action did not run. A second test should start the step, fail the check while the action is still in progress, and assert that the call yields and then delivers the step's own result, once for a step that succeeds and once for a step that throws. An ordinary step with no failing check should still complete exactly once.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using KRPC.KSA.Services;
 using KRPC.Service;
 using KRPC.Service.Attributes;
@@ -175,12 +176,33 @@
 
     /// <summary>
     /// Shared between the server thread and the flight thread. Error is written before the volatile
-    /// Done, so a reader that sees Done true also sees Error.
+    /// Done, so a reader that sees Done true also sees Error. The step is claimed once only, by the
+    /// flight thread to run it or by the server thread to give it up, so a call that has reported
+    /// its wait as failed cannot act on the computer afterwards.
     /// </summary>
     sealed class Request
     {
+        const int Waiting = 0;
+        const int Started = 1;
+        const int Abandoned = 2;
+
+        int claim = Waiting;
         public volatile bool Done;
         public Exception? Error;
+
+        /// <summary>
+        /// Claim the step for the flight thread. False when the server thread has given it up, and
+        /// then the step must not run.
+        /// </summary>
+        public bool TryStart() =>
+            Interlocked.CompareExchange(ref claim, Started, Waiting) == Waiting;
+
+        /// <summary>
+        /// Give the step up from the server thread. False when the flight thread has already
+        /// started it, and then Done is set once it finishes.
+        /// </summary>
+        public bool TryAbandon() =>
+            Interlocked.CompareExchange(ref claim, Abandoned, Waiting) == Waiting;
     }
 
     /// <summary>
@@ -195,6 +217,10 @@
         // client instead of the flight loop.
         host.Computer.Enqueue(c =>
         {
+            // The step can outlive its call in the queue. Once the client has been told that the
+            // wait failed, it must have no effect.
+            if (!request.TryStart())
+                return;
             try
             {
                 action ((global::KSA.Kfs.Host.VehicleComputer) c);
@@ -210,7 +236,8 @@
 
 	/// <summary>
 	/// The vehicle value is discarded; the read is kept so its getter runs before each retry, and a
-	/// kFS switched off ends the wait with an error instead of yielding forever.
+	/// kFS switched off raises an error instead of yielding forever. Whether that error ends the
+	/// wait is up to the caller, which may have a step already under way.
 	/// </summary>
 	void CheckTicking()
 	{
@@ -220,13 +247,24 @@
 
 	/// <summary>
 	/// The yield re-enters Wait on a later server pass until Done is set. Capture and Throw keep
-	/// the original stack trace of a failure from the flight thread.
+	/// the original stack trace of a failure from the flight thread. A failed check ends the wait
+	/// only if the step can still be given up.
 	/// </summary>
 	void Wait(Request request)
 	{
 		if (!request.Done)
 		{
-			CheckTicking ();
+			try
+			{
+				CheckTicking ();
+			}
+			catch
+			{
+				// A step that has started finishes regardless, so the client is owed its
+				// outcome and the wait goes on.
+				if (request.TryAbandon())
+					throw;
+			}
             throw new YieldException<Action>(() => Wait (request));
 		}
         if (request.Error is not null)
